Looking up cards, publication group cards, card data sources or badges by id puts every id into one request address, however many there are. Servers and proxies commonly refuse very long addresses, so a caller with a large selection can lose the whole lookup. These lookups should work for id lists of any length and still return one combined list, in the order the ids were given as far as the server keeps it. Short and empty lists must behave as today. When several requests are needed, progress should show how far along they are, and a repeated id should be asked for only once.

Five lookups in this class take a list of ids: the two GetCardsAsync overloads, GetCardsFromPublicationGroupAsync, GetCardsDataSourcesAsync and GetBadgesAsync. Each one does the same thing with it. It calls string.Join with a comma over the whole list and formats the result into a URL template for a single GET. Nothing bounds the length of that segment, so the address grows with every id the caller passes.

That is fine for a handful of cards and fragile for a large selection. Request lines are commonly capped by web servers and proxies, often somewhere between two and eight thousand characters, and a request over the cap is refused as a whole. The caller then gets nothing for any of its ids, although each of them would be valid in a smaller request. I don't know which cap applies to this service, so I treat the limit as a conservative guess rather than as a documented figure.

The obvious alternative is to send the ids in a body, as this class does when it posts an image request. That needs an endpoint that accepts an id list by POST, and nothing in these lines suggests there is one. Inventing a protocol is out of the question, so the addresses keep their present templates and I vary only how many ids go into each one.

I could also leave the splitting to callers. That makes every caller know about address lengths, which is a detail of how this class builds its URLs. The class picks the template and does the joining, so it is the right place to keep the segment within bounds.

The next question is what to measure. A fixed number of ids per request is simple, but three of the lookups take strings, whose length this class does not control. The address length is what gets refused, so I measure the joined segment in characters, commas included, and put the bound in MaxIdSegmentLength with the value 2000. The parts list in the second GetCardsAsync overload adds a little on top, as does the rest of the template, and 2000 probably leaves room for both under the usual larger caps.

The work divides into two private helpers. SplitIds turns the ids into one or more comma-joined segments, and GetByIdsAsync sends one GET per segment and merges the replies. Each public method hands over its ids as strings and a small function that puts a segment into its own template. The second GetCardsAsync overload closes over partList, so every request asks for the same parts.

Short lists must not notice any of this. SplitIds first joins the whole list exactly as today and returns that one segment if it fits. The ids 3, 17 and 42 give "3,17,42", seven characters, and produce the same single GET under the old lines and the new ones. An empty list gives an empty string, which also fits, so it still sends one request with an empty segment. With one segment GetByIdsAsync returns the client's reply untouched, including a null reply.

A long list shows the difference. Take 201 distinct ids of nine digits each. The present lines build a segment of 1809 digits and 200 commas, 2009 characters, in one address. With the new lines, the first 200 ids make 1999 characters, and adding the last one with its comma would reach 2009, which is over the bound. So the first request carries 200 ids, the second carries the one that is left, and the caller receives one list holding both replies.

Repeated ids need a decision once there is more than one request. Within a single request the server probably answers a repeated card once, but if the two occurrences land in different requests the card would come back twice. When splitting is needed I therefore keep only the first occurrence of each id. A list that fits in one request is passed on with its repeats, because there the present behaviour is left alone. If removing the repeats makes the rest fit one segment, only one request goes out.

One id may be longer than the bound by itself. The split condition only closes a segment that already holds something, so such an id gets a request of its own instead of producing an empty segment or looping. A null string among the ids counts as length zero, and string.Join writes it as nothing, just as it does now. A null list still ends in an ArgumentNullException after authentication, from Select or ToList instead of from string.Join.

I send the requests one after another rather than all at once. The client is shared, and I would have to check that it copes with overlapping calls and overlapping progress messages before starting dozens of them. Sequential requests also make the merge order obvious: replies are appended in the order of the segments, and within each reply the server's own order stands. If the server sorts its reply in some other way, that sorting now holds per request and not across the whole list.

Failure stays all or nothing. If the third request throws, or the token is cancelled and the client reacts to it, the exception leaves GetByIdsAsync and no partial list is returned, so a caller cannot mistake half an answer for a full one. A null reply for one segment is skipped, and if every reply is null the result is null, which matches what a single null reply gives.

A long lookup can now take several round trips, so I raise a progress message before each of them when there is more than one, for example "Requesting batch 2 of 3.". The existing message of each public method still comes first, followed by authentication. Callers reach this class through the instance that MelletraClient constructs, and the rendering code uses ImageSize.TINY; the constructor and the enum are not involved, and the five public signatures keep their shape.

Tests should pin the request count and the exact addresses. Three short ids and an empty list must each give one GET with today's address and no batch message. The 201 nine-digit ids must give two GETs, with 200 ids and one id, and a merged list in that order. A segment of exactly 2000 characters must stay whole. A repeated id in an over-long list must appear in only one address, and a single id beyond the bound must go out alone. For the parts overload, every address must carry the same lower-case part list.

@@ -2,7 +2,9 @@
  * Fetches and changes cards, pages and badges through the shared client, and turns rendered card
  * images into bitmaps. Every public method that sends a request first raises a progress message
  * and awaits the client's authentication, then fills a URL template from its arguments; lists of
- * ids are joined with commas. The chart-image overloads only build a request body and hand it to
+ * ids are joined with commas. An id list too long for one address is spread over several requests,
+ * sent one after another, and their replies are merged into one list; a list that fits is sent as
+ * a single request. The chart-image overloads only build a request body and hand it to
  * one private method, which authenticates, posts and decodes the returned Base64 image. Table
  * renders send either a size by name in the body or a pixel width and height in the URL.
  */
@@ -40,6 +42,13 @@
         /// </summary>
         private readonly MelletraClient _client;
 
+        /// <summary>
+        /// The most characters a comma-joined id list may take up in one request address, commas
+        /// included. Servers and proxies commonly refuse very long addresses; this bound leaves
+        /// room for the rest of the URL. Longer lists are split, see SplitIds.
+        /// </summary>
+        private const int MaxIdSegmentLength = 2000;
+
         internal ResourceManager(MelletraClient client)
         {
             _client = client;
@@ -49,7 +58,10 @@
 
         /// <summary>
         /// Takes numeric ids; the overload that takes string ids also selects which parts come
-        /// back.
+        /// back. The list may be of any length: when the ids do not fit in one address, several
+        /// requests are sent and their cards are returned as one list, in the order of the
+        /// requests. If any of the requests fails, the exception is passed on and no partial list
+        /// is returned.
         /// </summary>
         public async Task<List<Card>> GetCardsAsync(CancellationToken cancelToken, List<long> cardIds)
         {
@@ -59,8 +71,10 @@
             await _client.EnsureAuthenticatedAsync(cancelToken);
 
             // Ids are joined with commas; for example, 3, 17 and 42 give "3,17,42", and an empty
-            // list gives an empty segment.
-            return await _client.GetAsync<List<Card>>(cancelToken, string.Format(InternalConstants.CardsGet, string.Join(",", cardIds)));
+            // list gives an empty segment. Only a list that is too long for one address gives
+            // more than one segment.
+            return await GetByIdsAsync<Card>(cancelToken, cardIds.Select(id => id.ToString()),
+                segment => string.Format(InternalConstants.CardsGet, segment));
         }
 
         /// <summary>
@@ -74,7 +88,10 @@
             // Each part's enum name is lower-cased with the invariant culture, so the result does
             // not depend on the user's locale.
             var partList = string.Join(",", parts.Select(p => p.ToString().ToLowerInvariant()));
-            return await _client.GetAsync<List<Card>>(cancelToken, string.Format(InternalConstants.CardsGetGeneric, string.Join(",", cardIds), partList));
+            // Every request of a long id list asks for the same parts, so the merged cards are
+            // all filled alike.
+            return await GetByIdsAsync<Card>(cancelToken, cardIds,
+                segment => string.Format(InternalConstants.CardsGetGeneric, segment, partList));
         }
 
         public async Task<List<PublicationGroupCard>> GetCardsFromPublicationGroupAsync(CancellationToken cancelToken, List<string> cardIds)
@@ -83,8 +100,9 @@
             await _client.EnsureAuthenticatedAsync(cancelToken);
 
             // Takes string ids and comma-joins them the same way as the parts overload of
-            // GetCardsAsync.
-            return await _client.GetAsync<List<PublicationGroupCard>>(cancelToken, string.Format(InternalConstants.CardsFromPublicationGroupGet, string.Join(",", cardIds)));
+            // GetCardsAsync, with long lists split over several requests.
+            return await GetByIdsAsync<PublicationGroupCard>(cancelToken, cardIds,
+                segment => string.Format(InternalConstants.CardsFromPublicationGroupGet, segment));
         }
 
         public async Task<List<CardDataSources>> GetCardsDataSourcesAsync(CancellationToken cancelToken, List<long> cardIds)
@@ -92,7 +110,9 @@
             _client.RaiseRequestProgress("Requesting card data sources.");
             await _client.EnsureAuthenticatedAsync(cancelToken);
 
-            return await _client.GetAsync<List<CardDataSources>>(cancelToken, string.Format(InternalConstants.CardsDataSourcesGet, string.Join(",", cardIds)));
+            // Numeric ids, joined and split like those of the first GetCardsAsync overload.
+            return await GetByIdsAsync<CardDataSources>(cancelToken, cardIds.Select(id => id.ToString()),
+                segment => string.Format(InternalConstants.CardsDataSourcesGet, segment));
         }
 
         public async Task<CardWithDataset> GetCardDataSetAsync(CancellationToken cancelToken, string cardId)
@@ -121,6 +141,99 @@
             // The flag travels in an AllowTableDrillRequest body, sent by PUT to the card's update
             // URL.
             await _client.PutAsync(cancelToken, string.Format(InternalConstants.CardUpdateUrl, cardId), new AllowTableDrillRequest(allowTableDrill));
+        }
+
+        #endregion
+
+        #region Id lists
+
+        /// <summary>
+        /// Fetches a list by ids, with as many requests as the length of the ids calls for.
+        /// buildUrl puts one comma-joined id segment into the caller's URL template. The caller
+        /// has already raised its own progress message and authenticated.
+        /// </summary>
+        private async Task<List<T>> GetByIdsAsync<T>(CancellationToken cancelToken, IEnumerable<string> ids, Func<string, string> buildUrl)
+        {
+            var segments = SplitIds(ids);
+            if (segments.Count == 1)
+            {
+                // The usual case: the reply is handed back as it came, null included.
+                return await _client.GetAsync<List<T>>(cancelToken, buildUrl(segments[0]));
+            }
+
+            // One request at a time, so the replies are merged in the order of the ids and the
+            // progress messages arrive in sequence. An exception ends the whole lookup; a partial
+            // list is never returned.
+            List<T> merged = null;
+            for (var i = 0; i < segments.Count; i++)
+            {
+                _client.RaiseRequestProgress("Requesting batch {0} of {1}.", i + 1, segments.Count);
+                var reply = await _client.GetAsync<List<T>>(cancelToken, buildUrl(segments[i]));
+                if (reply == null)
+                {
+                    continue;
+                }
+
+                if (merged == null)
+                {
+                    merged = reply;
+                }
+                else
+                {
+                    merged.AddRange(reply);
+                }
+            }
+
+            // Still null when every reply was null, as for a single request.
+            return merged;
+        }
+
+        /// <summary>
+        /// Joins the ids with commas into segments of at most MaxIdSegmentLength characters. There
+        /// is always at least one segment; an empty list gives a single empty one.
+        /// </summary>
+        private static List<string> SplitIds(IEnumerable<string> ids)
+        {
+            var allIds = ids.ToList();
+            var whole = string.Join(",", allIds);
+            if (whole.Length <= MaxIdSegmentLength)
+            {
+                // Everything fits in one address, so the ids are sent exactly as given.
+                return new List<string> { whole };
+            }
+
+            var segments = new List<string>();
+            var seen = new HashSet<string>();
+            var batch = new List<string>();
+            var batchLength = 0;
+            foreach (var id in allIds)
+            {
+                // The same id in two different requests would bring its entry back twice, so only
+                // the first occurrence is kept.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                // A null id is joined as an empty string and takes up no characters.
+                var idLength = id?.Length ?? 0;
+
+                // The 1 is the comma before the id. A batch is closed only when it holds
+                // something, so an id longer than the limit still gets a request of its own.
+                if (batch.Count > 0 && batchLength + 1 + idLength > MaxIdSegmentLength)
+                {
+                    segments.Add(string.Join(",", batch));
+                    batch.Clear();
+                    batchLength = 0;
+                }
+
+                batchLength += (batch.Count > 0 ? 1 : 0) + idLength;
+                batch.Add(id);
+            }
+
+            // The last batch always holds at least the id that was added last.
+            segments.Add(string.Join(",", batch));
+            return segments;
         }
 
         #endregion
@@ -275,8 +388,10 @@
             await _client.EnsureAuthenticatedAsync(cancelToken);
 
             // Because of params, the method can be called with no ids, which gives an empty id
-            // segment in the URL; ids are comma-joined as for cards.
-            return await _client.GetAsync<List<Badge>>(cancelToken, string.Format(InternalConstants.BadgesUrl, string.Join(",", cardIds)));
+            // segment in the URL; ids are comma-joined as for cards, and long lists are split
+            // over several requests in the same way.
+            return await GetByIdsAsync<Badge>(cancelToken, cardIds,
+                segment => string.Format(InternalConstants.BadgesUrl, segment));
         }
 
         #endregion
